The 2nd, 3rd and 4th charges blocks hold a minimum and maximum percentage per asset class as free text, and nothing tells a caller when such a range makes no sense. A minimum of "10" with a maximum of "5" is stored like any other, and comparing the strings directly gives wrong answers.

For each of the three blocks, the entity should be able to say which percentage fields of the chosen asset classes are not a number from 0 to 100, or contradict their partner. Blank bounds are fine; decimal commas, decimal points and a trailing percent sign all count. Storing values and the stored document must not change.

The entity keeps every asset-class range as a bool flag with two strings next to it, for example IsFixedIncomeBond2nd with PCBondMinPercentage2nd and PCBondMaxPercentage2nd. The setters are automatic, so any text goes in. The comment above the 2nd ranges says so openly: "10" and "5" are accepted as minimum and maximum, and because "10" sorts before "9" as text, any range check has to parse first. That leaves each consumer to write the same parsing, and to find the trap alone.

The need is therefore a question the entity can answer about itself: which of these percentage fields are unusable. I want one answer per suffixed block, because the 2nd, 3rd and 4th blocks are told apart only by their suffix and a caller probably works on one of them at a time. Three methods, GetAssetRangeFaults2nd, GetAssetRangeFaults3rd and GetAssetRangeFaults4th, follow the naming the fields already use.

The first alternative is to check in the setters and throw. I reject it. The header comment says the default class map turns each public property into a document element, so setters probably also run when a document is loaded, and a throwing setter could make an existing contract with a bad range unreadable. It would also make the order of assignment matter: raising the maximum before the minimum would work, while the reverse would fail. A form that is half filled in must still be storable.

The second alternative is to change the strings to decimals. That would change the stored type of sixty fields and break every caller that assigns text. Reading the text on demand gives the same protection without touching what is saved. For the same reason the new members are methods and not properties, so the default class map does not pick them up as elements and the document keeps its shape.

The result is a list of property names and not a list of sentences. A name tells a form which input to mark, it needs no translation, and a test can compare it through nameof. It also survives a rename inside the code, since nameof follows the property. When a single bound is unreadable only that bound is named. When both bounds are readable but the minimum is above the maximum, both are named, because the entity cannot know which of the two is the mistake.

Only chosen classes are examined. The flags and the strings are independent, so a class that is switched off can still carry old text in its two fields. Reporting leftovers from a class nobody selected would send a user to correct something that has no effect, so a false flag ends the check for that pair at once.

Blank bounds need a decision. I treat an empty minimum as 0 and an empty maximum as 100, which means an open side never causes a fault by itself. Whether a chosen class must have both bounds is a rule for the form or the workflow, and nothing in these fields states it. Since a readable value is never above 100 or below 0, these two defaults can never produce a crossed pair either.

Parsing has to be independent of the machine's culture. Under a culture with a decimal comma, "12.5" can be read as something other than twelve and a half, and the same contract would then pass on one server and fail on another. I replace a comma with a point and parse with the invariant culture, so "12,5" and "12.5" are the same value. The allowed styles include a decimal point and trailing white space, but no sign and no thousands separator, so "-5" is simply not a valid percentage. One trailing percent sign is dropped first, which makes "20 %" read as 20.

There is a small cost to accepting both separators: "1,000" reads as 1 and not as one thousand. In a field limited to 100 a thousands separator has no sensible use, so I accept that. Text with two separators, such as "1.234,5", becomes "1.234.5" and fails to parse, which is the outcome I want for something ambiguous.

Take IsFixedIncomeBond2nd set to true with a minimum of "10" and a maximum of "5". Today both strings are stored and nothing objects. Afterwards they are still stored exactly as given, and GetAssetRangeFaults2nd returns PCBondMinPercentage2nd and PCBondMaxPercentage2nd. Now take "9" and "10". A plain ordinal comparison claims the minimum is above the maximum, because the character 1 comes before 9; the new check parses them to 9 and 10 and returns an empty list.

The other asset class, IsOtherAssetInfrastructure2nd and its 3rd and 4th counterparts, has a flag and no range, so there is nothing to read and the methods leave it out. I say this in the comment on the 2nd flag, since someone counting the calls would otherwise wonder why it is absent. Cash does have a pair and is the last class checked, which keeps the result in the order in which the fields are declared.

I keep the scope to the charges blocks. The self-management strategy has similar pairs, such as the money market pair of the 4th block, but they belong to a separate choice and whether they count depends on more than their own flag. I also do not add up the minimums across classes. A set whose minimums exceed 100 in total is suspicious, but that is a statement about the whole block and not about one field, so it would not fit a result made of field names.

Several comments stop being true and have to move with the code. The header says every member is a plain auto-property with no logic, which should now speak of stored members and mention that the fault methods only read. The comments on the 2nd, 3rd and 4th ranges say that no check exists. What stays true is that assigning a value checks nothing, and I want that to remain clear so nobody assumes that a stored range is a valid one.

Tests should pin each suffix separately, because the thirty calls are repetitive and a wrong suffix is the most likely slip. For every class in every block, setting the flag with "10" and "5" should return exactly that block's two names and nothing from the other blocks. Beyond that I would fix the edges: equal bounds pass, "0" and "100" pass, "100.5" and "abc" name only their own field, blanks pass, a lone "%" is a fault, and an unchosen class with nonsense text returns nothing. A last test should run the comma and point cases under two different cultures and confirm that the stored strings are unchanged after the call.

@@ -1,8 +1,10 @@
 /*
  * Holds one slice of the fields of the AssignmentDonationAndPledgeOfTheContract entity, which
- * implements IEntity and IWorkflowEntity and is split across partial class files. Every member is
- * a plain auto-property with no logic, so there is no call order and no shared state beyond the
- * values themselves. The fields cover numbered fund value slots, a specialised insurance contact
+ * implements IEntity and IWorkflowEntity and is split across partial class files. Every stored
+ * member is a plain auto-property with no logic, so there is no call order and no shared state
+ * beyond the values themselves. The GetAssetRangeFaults methods only read those values, and as
+ * methods they add no document element.
+ * The fields cover numbered fund value slots, a specialised insurance contact
  * with fee and asset-class flags, four SRIS fund lines, third and fourth policyholder names, and
  * three copies of a charges, asset-range and self-management block told apart only by their 2nd,
  * 3rd and 4th suffixes. With the MongoDB driver's default class map, each public property becomes
@@ -11,7 +13,9 @@
  */
 using MongoDB.Bson;
 using MongoDB.Bson.Serialization.Attributes;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 namespace Dalsalix.AppSuite.DataDefination.Core.PrimaryEntities
 {
@@ -197,10 +201,10 @@
         public string PCcurrencyType2nd { get; set; }
         public string PCother2nd { get; set; }
         /// <summary>
-        /// Each asset class has a bool flag and a min/max pair stored as strings. Nothing here
-        /// checks that min is at most max or that values stay within 0 to 100, so "10" and "5" are
-        /// accepted as min and max. Compared as text, "10" sorts before "9", so range checks must
-        /// parse the values first.
+        /// Each asset class has a bool flag and a min/max pair stored as strings. Assigning them
+        /// checks nothing, so "10" and "5" are stored as min and max, and GetAssetRangeFaults2nd
+        /// reports such a pair afterwards. Compared as text, "10" sorts before "9", so that method
+        /// parses the values first.
         /// </summary>
         public bool IsFixedIncomeBond2nd { get; set; }
         public string PCBondMinPercentage2nd { get; set; }
@@ -232,12 +236,43 @@
         /// <summary>
         /// Other/infrastructure has only a flag, with no min/max pair, unlike the neighbouring
         /// asset classes. Generic code that loops over the classes by name must treat it as a
-        /// special case.
+        /// special case, and GetAssetRangeFaults2nd leaves it out.
         /// </summary>
         public bool IsOtherAssetInfrastructure2nd { get; set; }
         public bool IsCashCurrent2nd { get; set; }
         public string PCCashMinPercentage2nd { get; set; }
         public string PCCashMaxPercentage2nd { get; set; }
+
+        /// <summary>
+        /// Returns the names of the 2nd block's min/max properties that are unusable for a chosen
+        /// asset class, in declaration order. The list is empty when every range is sound.
+        /// </summary>
+        public IReadOnlyList<string> GetAssetRangeFaults2nd()
+        {
+            var faults = new List<string>();
+            AddAssetRangeFaults(faults, IsFixedIncomeBond2nd, PCBondMinPercentage2nd, PCBondMaxPercentage2nd,
+                nameof(PCBondMinPercentage2nd), nameof(PCBondMaxPercentage2nd));
+            AddAssetRangeFaults(faults, IsEquitiesEquities2nd, PCEquitiesMinPercentage2nd, PCEquitiesMaxPercentage2nd,
+                nameof(PCEquitiesMinPercentage2nd), nameof(PCEquitiesMaxPercentage2nd));
+            AddAssetRangeFaults(faults, IsInvestmenetFundBonds2nd, PCBondsFundMinPercentage2nd, PCBondsFundMaxPercentage2nd,
+                nameof(PCBondsFundMinPercentage2nd), nameof(PCBondsFundMaxPercentage2nd));
+            AddAssetRangeFaults(faults, IsInvestmenetFundEquities2nd, PCEquityFundMinPercentage2nd, PCEquityFundMaxPercentage2nd,
+                nameof(PCEquityFundMinPercentage2nd), nameof(PCEquityFundMaxPercentage2nd));
+            AddAssetRangeFaults(faults, IsInvestmenetFundMoneyMarket2nd, PCMoneyMarketFundMinPercentage2nd, PCMoneyMarketFundMaxPercentage2nd,
+                nameof(PCMoneyMarketFundMinPercentage2nd), nameof(PCMoneyMarketFundMaxPercentage2nd));
+            AddAssetRangeFaults(faults, IsAlternativeHedgeFunds2nd, PCHedgeFundMinPercentage2nd, PCHedgeFundMaxPercentage2nd,
+                nameof(PCHedgeFundMinPercentage2nd), nameof(PCHedgeFundMaxPercentage2nd));
+            AddAssetRangeFaults(faults, IsAlternativeCommodity2nd, PCCommodityFundMinPercentage2nd, PCCommodityFundMaxPercentage2nd,
+                nameof(PCCommodityFundMinPercentage2nd), nameof(PCCommodityFundMaxPercentage2nd));
+            AddAssetRangeFaults(faults, IsAlternativePrivate2nd, PCPrivateEquityFundMinPercentage2nd, PCPrivateEquityFundMaxPercentage2nd,
+                nameof(PCPrivateEquityFundMinPercentage2nd), nameof(PCPrivateEquityFundMaxPercentage2nd));
+            AddAssetRangeFaults(faults, IsAlternativeRealEstate2nd, PCRealStateFundMinPercentage2nd, PCRealStateFundMaxPercentage2nd,
+                nameof(PCRealStateFundMinPercentage2nd), nameof(PCRealStateFundMaxPercentage2nd));
+            AddAssetRangeFaults(faults, IsCashCurrent2nd, PCCashMinPercentage2nd, PCCashMaxPercentage2nd,
+                nameof(PCCashMinPercentage2nd), nameof(PCCashMaxPercentage2nd));
+            return faults;
+        }
+
         /// <summary>
         /// The lowercase first letter is kept as written. Under default mapping it is also the
         /// stored element name, so changing its case changes where it is read from and written to.
@@ -360,8 +395,8 @@
         public string PCcurrencyType3rd { get; set; }
         public string PCother3rd { get; set; }
         /// <summary>
-        /// The 3rd asset ranges are strings with no numeric or min-not-above-max check, the same as
-        /// in the 2nd block.
+        /// The 3rd asset ranges are strings that are stored unchecked, the same as in the 2nd
+        /// block. GetAssetRangeFaults3rd reports the ones that are unusable.
         /// </summary>
         public bool IsFixedIncomeBond3rd { get; set; }
         public string PCBondMinPercentage3rd { get; set; }
@@ -397,6 +432,36 @@
         public bool IsCashCurrent3rd { get; set; }
         public string PCCashMinPercentage3rd { get; set; }
         public string PCCashMaxPercentage3rd { get; set; }
+
+        /// <summary>
+        /// Does for the 3rd block what GetAssetRangeFaults2nd does for the 2nd.
+        /// </summary>
+        public IReadOnlyList<string> GetAssetRangeFaults3rd()
+        {
+            var faults = new List<string>();
+            AddAssetRangeFaults(faults, IsFixedIncomeBond3rd, PCBondMinPercentage3rd, PCBondMaxPercentage3rd,
+                nameof(PCBondMinPercentage3rd), nameof(PCBondMaxPercentage3rd));
+            AddAssetRangeFaults(faults, IsEquitiesEquities3rd, PCEquitiesMinPercentage3rd, PCEquitiesMaxPercentage3rd,
+                nameof(PCEquitiesMinPercentage3rd), nameof(PCEquitiesMaxPercentage3rd));
+            AddAssetRangeFaults(faults, IsInvestmenetFundBonds3rd, PCBondsFundMinPercentage3rd, PCBondsFundMaxPercentage3rd,
+                nameof(PCBondsFundMinPercentage3rd), nameof(PCBondsFundMaxPercentage3rd));
+            AddAssetRangeFaults(faults, IsInvestmenetFundEquities3rd, PCEquityFundMinPercentage3rd, PCEquityFundMaxPercentage3rd,
+                nameof(PCEquityFundMinPercentage3rd), nameof(PCEquityFundMaxPercentage3rd));
+            AddAssetRangeFaults(faults, IsInvestmenetFundMoneyMarket3rd, PCMoneyMarketFundMinPercentage3rd, PCMoneyMarketFundMaxPercentage3rd,
+                nameof(PCMoneyMarketFundMinPercentage3rd), nameof(PCMoneyMarketFundMaxPercentage3rd));
+            AddAssetRangeFaults(faults, IsAlternativeHedgeFunds3rd, PCHedgeFundMinPercentage3rd, PCHedgeFundMaxPercentage3rd,
+                nameof(PCHedgeFundMinPercentage3rd), nameof(PCHedgeFundMaxPercentage3rd));
+            AddAssetRangeFaults(faults, IsAlternativeCommodity3rd, PCCommodityFundMinPercentage3rd, PCCommodityFundMaxPercentage3rd,
+                nameof(PCCommodityFundMinPercentage3rd), nameof(PCCommodityFundMaxPercentage3rd));
+            AddAssetRangeFaults(faults, IsAlternativePrivate3rd, PCPrivateEquityFundMinPercentage3rd, PCPrivateEquityFundMaxPercentage3rd,
+                nameof(PCPrivateEquityFundMinPercentage3rd), nameof(PCPrivateEquityFundMaxPercentage3rd));
+            AddAssetRangeFaults(faults, IsAlternativeRealEstate3rd, PCRealStateFundMinPercentage3rd, PCRealStateFundMaxPercentage3rd,
+                nameof(PCRealStateFundMinPercentage3rd), nameof(PCRealStateFundMaxPercentage3rd));
+            AddAssetRangeFaults(faults, IsCashCurrent3rd, PCCashMinPercentage3rd, PCCashMaxPercentage3rd,
+                nameof(PCCashMinPercentage3rd), nameof(PCCashMaxPercentage3rd));
+            return faults;
+        }
+
         public string addSpecificAssets3rd { get; set; }
         public string PCSelfManagementAdviserName3rd { get; set; }
         public string PCSelfManagementAdviserStreetNameAndNumber3rd { get; set; }
@@ -486,8 +551,8 @@
         public string PCcurrencyType4th { get; set; }
         public string PCother4th { get; set; }
         /// <summary>
-        /// The 4th asset ranges are strings with no ordering check, so a min of "20" and a max of
-        /// "15" are stored unchanged.
+        /// The 4th asset ranges are strings that are stored unchecked, so a min of "20" and a max
+        /// of "15" are kept unchanged. GetAssetRangeFaults4th reports such a pair.
         /// </summary>
         public bool IsFixedIncomeBond4th { get; set; }
         public string PCBondMinPercentage4th { get; set; }
@@ -524,6 +589,36 @@
         public bool IsCashCurrent4th { get; set; }
         public string PCCashMinPercentage4th { get; set; }
         public string PCCashMaxPercentage4th { get; set; }
+
+        /// <summary>
+        /// Does for the 4th block what GetAssetRangeFaults2nd does for the 2nd.
+        /// </summary>
+        public IReadOnlyList<string> GetAssetRangeFaults4th()
+        {
+            var faults = new List<string>();
+            AddAssetRangeFaults(faults, IsFixedIncomeBond4th, PCBondMinPercentage4th, PCBondMaxPercentage4th,
+                nameof(PCBondMinPercentage4th), nameof(PCBondMaxPercentage4th));
+            AddAssetRangeFaults(faults, IsEquitiesEquities4th, PCEquitiesMinPercentage4th, PCEquitiesMaxPercentage4th,
+                nameof(PCEquitiesMinPercentage4th), nameof(PCEquitiesMaxPercentage4th));
+            AddAssetRangeFaults(faults, IsInvestmenetFundBonds4th, PCBondsFundMinPercentage4th, PCBondsFundMaxPercentage4th,
+                nameof(PCBondsFundMinPercentage4th), nameof(PCBondsFundMaxPercentage4th));
+            AddAssetRangeFaults(faults, IsInvestmenetFundEquities4th, PCEquityFundMinPercentage4th, PCEquityFundMaxPercentage4th,
+                nameof(PCEquityFundMinPercentage4th), nameof(PCEquityFundMaxPercentage4th));
+            AddAssetRangeFaults(faults, IsInvestmenetFundMoneyMarket4th, PCMoneyMarketFundMinPercentage4th, PCMoneyMarketFundMaxPercentage4th,
+                nameof(PCMoneyMarketFundMinPercentage4th), nameof(PCMoneyMarketFundMaxPercentage4th));
+            AddAssetRangeFaults(faults, IsAlternativeHedgeFunds4th, PCHedgeFundMinPercentage4th, PCHedgeFundMaxPercentage4th,
+                nameof(PCHedgeFundMinPercentage4th), nameof(PCHedgeFundMaxPercentage4th));
+            AddAssetRangeFaults(faults, IsAlternativeCommodity4th, PCCommodityFundMinPercentage4th, PCCommodityFundMaxPercentage4th,
+                nameof(PCCommodityFundMinPercentage4th), nameof(PCCommodityFundMaxPercentage4th));
+            AddAssetRangeFaults(faults, IsAlternativePrivate4th, PCPrivateEquityFundMinPercentage4th, PCPrivateEquityFundMaxPercentage4th,
+                nameof(PCPrivateEquityFundMinPercentage4th), nameof(PCPrivateEquityFundMaxPercentage4th));
+            AddAssetRangeFaults(faults, IsAlternativeRealEstate4th, PCRealStateFundMinPercentage4th, PCRealStateFundMaxPercentage4th,
+                nameof(PCRealStateFundMinPercentage4th), nameof(PCRealStateFundMaxPercentage4th));
+            AddAssetRangeFaults(faults, IsCashCurrent4th, PCCashMinPercentage4th, PCCashMaxPercentage4th,
+                nameof(PCCashMinPercentage4th), nameof(PCCashMaxPercentage4th));
+            return faults;
+        }
+
         public string addSpecificAssets4th { get; set; }
         public string PCSelfManagementAdviserName4th { get; set; }
         public string PCSelfManagementAdviserStreetNameAndNumber4th { get; set; }
@@ -571,5 +666,54 @@
         public bool IsDifferentInvestmentInvestmentFundsMoney4th { get; set; }
         public string PCSelfManagementMoneyMarketFundMinPercentage4th { get; set; }
         public string PCSelfManagementMoneyMarketFundMaxPercentage4th { get; set; }
+
+        /// <summary>
+        /// Adds the name of each unusable bound, or both names when min is above max. A class that
+        /// is not chosen is skipped, because its strings may be leftovers.
+        /// </summary>
+        private static void AddAssetRangeFaults(List<string> faults, bool isChosen, string minText, string maxText,
+            string minName, string maxName)
+        {
+            if (!isChosen)
+            {
+                return;
+            }
+
+            bool isMinValid = TryReadPercentage(minText, 0m, out decimal min);
+            bool isMaxValid = TryReadPercentage(maxText, 100m, out decimal max);
+            bool isCrossed = isMinValid && isMaxValid && min > max;
+            if (!isMinValid || isCrossed)
+            {
+                faults.Add(minName);
+            }
+            if (!isMaxValid || isCrossed)
+            {
+                faults.Add(maxName);
+            }
+        }
+
+        /// <summary>
+        /// Reads a percentage from 0 to 100 the same way under every culture. A decimal comma, a
+        /// decimal point and one trailing percent sign are accepted, and blank text gives
+        /// whenBlank.
+        /// </summary>
+        private static bool TryReadPercentage(string text, decimal whenBlank, out decimal percentage)
+        {
+            percentage = whenBlank;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+
+            string number = text.Trim();
+            if (number[number.Length - 1] == '%')
+            {
+                number = number.Substring(0, number.Length - 1);
+            }
+
+            // No sign is allowed, so a negative value fails to parse.
+            return decimal.TryParse(number.Replace(',', '.'), NumberStyles.AllowDecimalPoint | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out percentage) && percentage <= 100m;
+        }
     }
 }
